The feedback codes can only be converted one at a time. A caller that wants to offer the accepted codes, or show which codes stand for a given type, has to keep its own copy of them. Type 2 is the awkward case: both "AR" and "MA" lead to it, but the way back only ever names "MA".

Please make the accepted codes available as a list, and let callers ask for every code that belongs to a type, with the usual one first. Unknown types should be rejected as they are today, and existing conversions must keep their results.

The class converts codes to types and types to codes, and each direction has its own switch. The header comment says that the two switches are kept in step by hand. The set of valid codes therefore exists only as case labels and return statements, and a caller cannot read it. A selection list or a help text that wants to name the codes needs a private copy, and that copy goes stale as soon as a code is added here.

The second gap is type 2. In the code-to-type switch, "AR" falls through to "MA" and both return 2, while the type-to-code switch returns "MA" for 2 and nothing else. The existing comment even notes that "AR" does not survive a round trip. A single return value cannot express that two codes share a type, so a caller holding 2 has no way to learn that "AR" is valid as well.

I add a read-only list, GueltigeRueckmeldungsKennzeichen, and a method, AlleRueckmeldungsKennzeichenFromTyp, which returns all codes of a type. The simplest route would be to place the list beside both switches, but then three places would have to agree instead of two. So the type-to-code switch goes. The new method asks RueckmeldungsTypFromKennzeichen for the type of each listed code and keeps the codes that match. RueckmeldungsKennzeichenFromTyp then returns the first of these matches.

One table of code and type pairs that serves both directions would remove the remaining duplication too. I decide against it here, because it would also rewrite the code-to-type direction, and that is the one the mobile data entry and the pallet configuration code call. Neither of them needs anything different from it. Leaving that switch as the only place that assigns a type to a code gives the feature what it needs at lower risk. The price is that the list and the switch still have to be kept in step by hand, and the header comment has to say so.

The order of the list now carries meaning. "MA" has to stand before "AR", because the first match is what RueckmeldungsKennzeichenFromTyp returns. With the present lines, 2 gives "MA". With the new lines, the matches for 2 are "MA" and "AR" in that order, so the single result is still "MA", and the new method returns both. If someone sorted the list alphabetically, 2 would suddenly become "AR", so the documentation of the list states the rule. The other codes simply follow their type numbers.

Unknown types keep their behaviour. Today 9 reaches the default branch, which throws ArgumentOutOfRangeException with the text from Resources.ErrorInvalidRueckmeldungsKennzeichen, formatted with 9. In the new method no listed code has type 9, so the result is empty and the same exception is thrown with the same format and argument. I prefer that to handing back an empty array, because the existing method can then take element 0 without a check of its own, and both lookups treat an invalid type alike. For 102 the present switch returns "GF2", and the new lookup finds "GF2" as its only match.

A mismatch between the list and the switch would show itself in two ways. A code that is in the switch but not in the list would still convert to its type, but it would be missing from the list and from every lookup by type. A code that is in the list but not in the switch would be worse: the lookup runs through all listed codes, so the exception for that code would surface whatever type was asked for. That is loud enough to be noticed at once, but it is a good reason to have a test that covers every entry.

On the types, a public array would let any caller overwrite an entry and thereby disturb the lookup for everyone, so the list is a ReadOnlyCollection built with Array.AsReadOnly. The lookup by type returns a plain string array, which is created anew for each call, so changing it harms nobody. Filtering needs System.Linq and the collection type needs System.Collections.ObjectModel, so both imports are required. Each lookup now makes eleven short conversions instead of one jump, which should not matter for values of this kind.

The tests already expect "ar" to give 2, 2 to give "MA", and "XX" to throw, and all three expectations stay valid. New tests should pin down that type 2 yields exactly "MA" and then "AR", and that 1 to 8, 101 and 102 still give the codes the switch returns today. They should also check that 9 throws from both methods. Finally, a test should convert every listed code to its type and find the code again among the codes of that type, which guards the part that is still maintained by hand.

@@ -1,10 +1,12 @@
 /*
  * Converts between textual feedback codes and numeric feedback types, in both directions, and
- * throws ArgumentOutOfRangeException for anything not listed. The two switches are kept in step by
- * hand, except that GF1 and GF2 go through the shared constants 101 and 102.
+ * throws ArgumentOutOfRangeException for anything not listed. One switch assigns the type to each
+ * code; GueltigeRueckmeldungsKennzeichen names the same codes and is kept in step with it by hand.
  */
 using belnetor.Sage100.Integration.Pps.Properties;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace belnetor.Sage100.Integration.Pps
 {
@@ -13,6 +15,15 @@
         #region Rückmeldungstyp
         public const short GesamtFertigmendungOhneUnterbaugruppen = 101;
         public const short GesamtFertigmendungMitUnterbaugruppen = 102;
+
+        /// <summary>
+        /// All accepted codes in uppercase, ordered by type. Where codes share a type, the first one
+        /// is the code that RueckmeldungsKennzeichenFromTyp returns, so "MA" must precede "AR".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GueltigeRueckmeldungsKennzeichen = Array.AsReadOnly(new[]
+        {
+            "AP", "MA", "AR", "KO", "FF", "SS", "FM", "VS", "WZ", "GF1", "GF2"
+        });
 
         /// <summary>
         /// Matching is case-insensitive because the input is uppercased first, so "gf1" gives 101;
@@ -25,8 +36,8 @@
                 case "AP":
                     return 1;
                 case "AR":
-                // AR and MA both yield 2, but 2 maps back only to "MA", so "AR" does not survive a
-                // round trip.
+                // AR and MA both yield 2. RueckmeldungsKennzeichenFromTyp maps 2 back only to "MA";
+                // AlleRueckmeldungsKennzeichenFromTyp names both.
                 case "MA":
                     return 2;
                 case "VS":
@@ -52,35 +63,27 @@
         }
 
         /// <summary>
-        /// Any value other than 1–8, 101 or 102 reaches the default branch and throws.
+        /// Returns the first listed code of the type. Any value other than 1–8, 101 or 102 throws.
         /// </summary>
         public static string RueckmeldungsKennzeichenFromTyp(short rmTyp)
         {
-            switch (rmTyp)
+            return AlleRueckmeldungsKennzeichenFromTyp(rmTyp)[0];
+        }
+
+        /// <summary>
+        /// Returns every code of the type in list order, so 2 gives "MA" and "AR". A type without
+        /// any code throws ArgumentOutOfRangeException; the result is never empty.
+        /// </summary>
+        public static string[] AlleRueckmeldungsKennzeichenFromTyp(short rmTyp)
+        {
+            string[] treffer = GueltigeRueckmeldungsKennzeichen
+                .Where(kennzeichen => RueckmeldungsTypFromKennzeichen(kennzeichen) == rmTyp)
+                .ToArray();
+            if (treffer.Length == 0)
             {
-                case 1:
-                    return "AP";
-                case 2:
-                    return "MA";
-                case 7:
-                    return "VS";
-                case 3:
-                    return "KO";
-                case 4:
-                    return "FF";
-                case 5:
-                    return "SS";
-                case 6:
-                    return "FM";
-                case 8:
-                    return "WZ";
-                case GesamtFertigmendungOhneUnterbaugruppen:
-                    return "GF1";
-                case GesamtFertigmendungMitUnterbaugruppen:
-                    return "GF2";
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format(Resources.ErrorInvalidRueckmeldungsKennzeichen, rmTyp));
+                throw new ArgumentOutOfRangeException(string.Format(Resources.ErrorInvalidRueckmeldungsKennzeichen, rmTyp));
             }
+            return treffer;
         }
         #endregion
     }
